A ranker result row shows its loading indicator until a character icon is supplied, and there is no way to tell the row that the icon is never going to come. If an icon cannot be loaded, the player watches an endless loading indicator, and the cell keeps asking to be redrawn. It should be possible to mark a row's icon as failed. Such a row should stop showing the indicator, show a fallback picture if the prefab has one, and settle like any finished row. An icon supplied later must still appear, and rows never marked must behave as they do today.

The row data knows only one thing about its icon: the texture is either there or it is null. setCharaIcon stores whatever it is given, and updateView reads null as "still loading", so it calls _loading.disp(true). Null therefore has to stand for two different situations, an icon on its way and an icon that will never arrive, and the cell always assumes the first. Nothing in the row can express the second, so the indicator has no way to end except through a real texture.

The redraw check has the same blind spot. checkUpdateData starts by returning true whenever _charaIcon.mainTexture is null. That suits a row that is waiting, because the cell must pick up the texture once it is set. For a row whose icon has failed it means every check asks for another draw, and each draw assigns the same name and class emblem again for no visible gain.

Take the example already used in the comment, card 100 and class 2 with no icon. Today updateView assigns a null texture and shows the indicator, and checkUpdateData returns true every time. If the load has failed, that answer never changes. With the new state, marking the row makes the next draw hide the indicator and use the fallback picture, and the following check on the same row, still card 100 and class 2, returns false.

I want the failure to live on Data, next to the icon it describes. The cell is only a view, and the row outlives any particular drawing of it, so a flag on the cell would be lost or misapplied as soon as the cell shows a different row. Data already takes its icon after construction through a method, and a second method beside it follows the same pattern. The constructor keeps its three arguments, which matters because the dialog's parameter class builds rows with exactly request, character and card.

One alternative is to have callers pass a placeholder texture to setCharaIcon on failure. That needs no new state, but every caller would have to own a placeholder, and a prefab without one would still be stuck on the indicator. Treating setCharaIcon(null) as failure is worse: it gives a new meaning to a call that today leaves the row waiting. A timeout in the cell would only guess at something the loading code probably knows for certain.

Between the two methods the last call wins. Marking a failure clears the texture, and setCharaIcon clears the failure mark, whatever it is given. A retry that succeeds therefore replaces the fallback picture, and passing null puts the row back into the waiting state with its indicator, just as null does now. The texture and the mark can then never contradict each other, and updateView does not need to decide which of them to believe.

The fallback picture is a serialized field on the cell, since it is a matter of how the row looks and belongs with the prefab. It has to stay optional, because existing prefabs have nothing assigned to it. For that reason I add no assert for it. With nothing assigned, a failed row gets a null texture, which is what a waiting row already gets, only without the indicator over it.

That optional picture is why the check cannot rely on the texture alone. With no fallback assigned, mainTexture is null after a failed row is drawn, and the present first test would go on returning true. With one assigned, mainTexture is not null, and the cell could pass for one holding a real icon. If it then received a waiting row with the same card and class, the comparison would call it up to date and leave the wrong picture in place. The cell has to remember that it drew a failure.

I remember the row itself and not just a boolean. Two rankers can share a card and a class, and if both icons have failed, a boolean, a card id and a class type would all match while the names differ. Today both rows would be redrawn because neither has a texture, so a boolean would introduce a stale name. Holding the Data reference means only the very row that was drawn as failed can be skipped, and the card and class comparison still applies after that.

The order of the tests matters too. When no failed row is drawn and the texture is null, the method returns true before it touches data, exactly as now. I keep that, because the base class may well call the check before a cell has been given its first row. Only after that do I read the failure mark. For a row never marked, on a cell that last drew an unmarked row, both sides of the new comparison are null, so it falls through to the existing card and class test.

Callers that never report a failure see no difference in drawing or in the answers from the check. The code that loads the icons still has to report failures before a player benefits, and that work lies outside this class. I also rely on _loading.disp(true) bringing the indicator back after its GameObject has been hidden. A cell that goes from a finished row to a waiting one probably depends on that already, but it is worth checking on a retry.

A test should pin down the transitions. A waiting row keeps returning true. A marked row is drawn without the indicator and then returns false, both with and without a fallback picture assigned. The same row given a real texture returns true once and then shows it. Two failed rows with the same card and class but different names must each be drawn when the cell moves between them, and a waiting row that follows a failed one must get its indicator back.

@@ -2,8 +2,10 @@
  * Draws one row of the ranker result list: character icon, name, class emblem, a card shown
  * through a child TempItemCell, and a request marker. The child TempItemCell is created in Awake.
  * Data holds the row's values, and its icon is filled in later through setCharaIcon. updateView
- * copies Data onto the widgets and records the card id and class type it drew. checkUpdateData
- * compares against those values to skip redraws.
+ * copies Data onto the widgets and records the card id and class type it drew, and also the row
+ * itself when its icon has failed. checkUpdateData compares against those values to skip redraws.
+ * A row whose icon cannot be loaded is marked through setCharaIconFailed. It is drawn with an
+ * optional fallback picture and without the loading indicator.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
         private Texture _charaIcon;
         public Texture charaIcon { get { return _charaIcon; } }
 
+        private bool _isCharaIconFailed;
+        /// <summary>
+        /// True while the row is known to have no icon coming. A null charaIcon with this false
+        /// means that the icon is still being waited for.
+        /// </summary>
+        public bool isCharaIconFailed { get { return _isCharaIconFailed; } }
+
         private AbstractCharacter _character;
         public AbstractCharacter character { get { return _character; } }
         
@@ -36,9 +45,24 @@
             _card = card;
         }
 
+        /// <summary>
+        /// Supplies the icon and clears an earlier failure. Passing null makes the row wait for
+        /// its icon again.
+        /// </summary>
         public void setCharaIcon(Texture icon)
         {
             _charaIcon = icon;
+            _isCharaIconFailed = false;
+        }
+
+        /// <summary>
+        /// Marks the icon as one that will not arrive, so the cell stops showing the loading
+        /// indicator. A later setCharaIcon call still takes effect.
+        /// </summary>
+        public void setCharaIconFailed()
+        {
+            _charaIcon = null;
+            _isCharaIconFailed = true;
         }
     }
 
@@ -47,6 +71,13 @@
 
     [SerializeField]
     private CommonLoading _loading;
+
+    /// <summary>
+    /// Picture for rows whose icon has failed. It is optional: when it is not assigned, those rows
+    /// have no icon texture.
+    /// </summary>
+    [SerializeField]
+    private Texture _noIconTexture;
 
     [SerializeField]
     private ClassImage _classEmblem;
@@ -70,6 +101,11 @@
     /// </summary>
     private uint _dispCardId;
     private uint _dispClassType;
+    /// <summary>
+    /// The row last drawn by updateView if its icon had failed, otherwise null. The row itself is
+    /// kept because two failed rows can share a card id and class type but differ in name.
+    /// </summary>
+    private Data _dispFailedData;
 
     /// <summary>
     /// _tempItemCell is created in Awake, so this must run after Awake. The factory receives that
@@ -109,13 +145,14 @@
 
     protected override void updateView()
     {
-        _charaIcon.mainTexture = data.charaIcon;
+        _charaIcon.mainTexture = data.isCharaIconFailed ? _noIconTexture : data.charaIcon;
+        _dispFailedData = data.isCharaIconFailed ? data : null;
         _charaName.text = data.character.name;
         _classEmblem.set(data.character.avatar.classInfo);
 
-        // While the icon is missing, the loading indicator is shown. Once the icon is set, its
-        // GameObject is hidden.
-        if (data.charaIcon == null)
+        // While the icon can still arrive, the loading indicator is shown. Once the icon is set
+        // or has failed, its GameObject is hidden.
+        if (data.charaIcon == null && !data.isCharaIconFailed)
         {
             _loading.disp(true);
         }
@@ -134,14 +171,25 @@
     }
     
     /// <summary>
-    /// The method returns true, meaning redraw, while the cell has no texture. Otherwise it returns
-    /// false only when the current data's class type and card id match what was last drawn.
+    /// The method returns true, meaning redraw, while the cell has no texture, unless it was drawn
+    /// for a row whose icon has failed. It also returns true when a failed row is involved and the
+    /// current data is not that same row, still failed. Otherwise it returns false only when the
+    /// current data's class type and card id match what was last drawn.
     /// Example: card 100 and class 2 are drawn with no icon, so it returns true until an icon
-    /// appears. After that, the same card and class return false.
+    /// appears or the failure is drawn. After that, the same row returns false.
     /// </summary>
     protected override bool checkUpdateData(RankersActionResultScrollviewDialogCell.Data Data)
     {
-        if (_charaIcon.mainTexture == null)
+        // A failed row may have no texture either, but there is nothing left to wait for.
+        if (_dispFailedData == null && _charaIcon.mainTexture == null)
+        {
+            return true;
+        }
+
+        // Covers a row that has just failed, a failed row that got its icon or waits again, and a
+        // cell that moved from one failed row to another.
+        var failedData = data.isCharaIconFailed ? data : null;
+        if (failedData != _dispFailedData)
         {
             return true;
         }
